Looking up a single account by its type deserializes every account in the storage file, although only the first match is returned. Storing one account is worse: all accounts are deserialized and then all serialized again to replace a single entry. Both are ordinary operations, and their cost grows with accounts the caller never asked about.

Each should do serialization work only for the account concerned. Results, entry order and the stored format stay as they are, including the dropping of entries of unknown type. It is acceptable that an unrelated account whose content cannot be deserialized no longer makes these two operations fail.

The generic `Load<T>` is a thin filter over the full list: it calls `Load(config)`, applies `OfType<T>` and takes the first result. By the time the filter runs, the expensive part is over, because `Load` has already created an `XmlSerializer` for the type of each entry and deserialized each one into the list. `FirstOrDefault` looks lazy, but it has nothing left to be lazy about.

The instance `Save` has the same problem twice. It loads the full list to find the index of the account with the same `Name`, puts `this` in that position or at the end, and hands the list to the static `Save`, which builds a new document and serializes every account into it. One changed account therefore costs a deserialization and a serialization of all of them.

These paths matter because of who uses them. The application settings and the Graph synchronization context both ask for `Load<ExchangeAccount>`, and neither has any use for the other accounts. The instance `Save` probably runs whenever an account's token has been renewed, so it recurs during normal work and not only when somebody edits settings.

Take a file with three entries in this order: a `DocuSignAccount` named "Sign", a plain `ServerAccount` named "Files" and an `ExchangeAccount` named "Mail". Today `Load<ExchangeAccount>` deserializes all three with three different serializers and discards two results. With the new code, the `Type` attribute of the first two is resolved, `typeof(ExchangeAccount).IsAssignableFrom` rejects them, and only "Mail" is deserialized. Asking for `ServerAccount` itself returns "Sign" after one deserialization, the same account as today.

Saving "Mail" in that file currently means three deserializations followed by three serializations. Afterwards it means none of the former and one of the latter. The name comparison reads the text of the `Name` child directly from the document, finds the third entry, empties it and writes the current account into it. "Sign" and "Files" stay as the nodes that were parsed, and the order remains Sign, Files, Mail.

The cost worth attacking is the serializer work, not the XML parsing. The framework reuses generated code for `new XmlSerializer(type)`, so later calls are cheaper than the first, but the first use of each account type still has to prepare a serializer, and every call still populates objects. A lookup for one type should not have to prepare serializers for types it will throw away.

I could read the file with a forward-only `XmlReader` and stop at the match, saving some parsing too. I prefer to keep `XmlDocument`. Its treatment of whitespace and line ends is what the stored values go through today, and a differently configured reader could change those subtly. The saving path also needs a document it can modify. Keeping the accounts in memory between calls is another option, but then every writer would have to keep that copy current, and callers would share mutable objects where they now get their own. Doing less work per call avoids both questions.

So the reading loop becomes an iterator, `LoadAccounts`, that takes the wanted type and yields accounts one at a time. The full `Load` runs it to the end with `typeof(ServerAccount)` and still returns a fresh `List<ServerAccount>`, while `Load<T>` takes only the first. Testing the resolved type before deserializing is equivalent to `OfType<T>` afterwards, because the serializer is constructed for exactly that type. `LoadDocument` supplies an empty `Accounts` root when there is no file, so a lookup yields null, the list is empty, and saving the first account creates the file.

Matching in the instance `Save` needs care to give the same answer as `a.Name == Name`. A null name is omitted by the serializer, so the missing child gives null through `?.` and matches another null name, just as it does now. An empty name gives an empty string on both sides. If two entries carry the same name, `FindIndex` picks the first, which is why the loop only assigns `stored` while it is still null. The type of the entry plays no part in the match, so an account of another type with the same name is still replaced.

Entries of unknown type deserve attention. `Load` skips an entry whose type cannot be resolved or is not a `ServerAccount`, so saving one account today silently drops such entries from the file. Working on the existing document would preserve them by accident. Whether dropping them is desirable is a separate question, and I do not want a performance change to settle it, so the loop removes them explicitly and says why. `GetAccountType` holds that rule once for reading and saving. The loop walks a copy made with `ToList`, since removing children while enumerating `ChildNodes` would be unsafe.

One difference can be observed. An unrelated entry with a known type but content that fails to deserialize currently makes both operations throw. Now `Load<T>` ignores it unless it is the first entry of the wanted type, and the instance `Save` leaves it in place or, if it has the matching name, overwrites it. The full `Load` still throws. Similarly, leftover child elements that an account class no longer reads survive in untouched entries instead of disappearing on the next save, which does not alter what is loaded. A file that is not well-formed XML still fails everywhere, because the document is always parsed completely.

Both saving paths go through `WriteAccount` and `SaveDocument`, so the `Type` attribute, the serialized body and the target path cannot drift apart. Tests should store the three example accounts, save a changed "Mail" and check that the order and the other two entries are intact. They should also cover a new name being appended, saving with no file present, duplicate and null names, and an unknown entry being dropped. A deliberately unreadable body in "Sign" makes a good check of the purpose itself: `Load<ExchangeAccount>` must still return "Mail", which proves that "Sign" was not deserialized on the way.

@@ -71,13 +71,24 @@
 		/// </summary>
 		public void Save(Configuration config)
 		{
-			var accounts = Load(config);
-			int i = accounts.FindIndex(a => a.Name == Name);
-			if (i >= 0)
-				accounts[i] = this;
+			// The other accounts stay as they are in the document, they are not deserialized and serialized again.
+			var doc = LoadDocument(config);
+			var root = doc.DocumentElement;
+			XmlElement stored = null;
+			foreach (var element in root.ChildNodes.OfType<XmlElement>().ToList())
+			{
+				// Load skips the entries of unknown type, so they are not kept when saving.
+				if (GetAccountType(element) == null)
+					root.RemoveChild(element);
+				else if (stored == null && element.FirstChild["Name"]?.InnerText == Name)
+					stored = element;
+			}
+			if (stored != null)
+				stored.RemoveAll();
 			else
-				accounts.Add(this);
-			Save(config, accounts);
+				stored = (XmlElement)root.AppendChild(doc.CreateElement("Account"));
+			WriteAccount(stored, this);
+			SaveDocument(config, doc);
 		}
 
 		public static ServerAccount Create(string name)
@@ -87,20 +98,44 @@
 
 		public static List<ServerAccount> Load(Configuration config)
 		{
-			var list = new List<ServerAccount>();
-			if (!config.FileExists(FileName))
-				return list;
-			var doc = new XmlDocument();
-			doc.Load(config.GetStoragePath(FileName));
-			foreach (XmlElement element in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
+			return LoadAccounts(config, typeof(ServerAccount)).ToList();
+		}
+
+		/// <summary>
+		/// The stored accounts of the wanted type, each deserialized only when it is enumerated.
+		/// </summary>
+		static IEnumerable<ServerAccount> LoadAccounts(Configuration config, Type wanted)
+		{
+			foreach (var element in LoadDocument(config).DocumentElement.ChildNodes.OfType<XmlElement>())
 			{
-				var type = Type.GetType(element.GetAttribute("Type"));
-				if (type == null || !typeof(ServerAccount).IsAssignableFrom(type))
+				var type = GetAccountType(element);
+				if (type == null || !wanted.IsAssignableFrom(type))
 					continue;
 				using (var reader = new XmlNodeReader(element.FirstChild))
-					list.Add((ServerAccount)new XmlSerializer(type).Deserialize(reader));
+					yield return (ServerAccount)new XmlSerializer(type).Deserialize(reader);
 			}
-			return list;
+		}
+
+		/// <summary>
+		/// The storage file, or a document without accounts when there is no file yet.
+		/// </summary>
+		static XmlDocument LoadDocument(Configuration config)
+		{
+			var doc = new XmlDocument();
+			if (config.FileExists(FileName))
+				doc.Load(config.GetStoragePath(FileName));
+			else
+				doc.AppendChild(doc.CreateElement("Accounts"));
+			return doc;
+		}
+
+		/// <summary>
+		/// The account type of the stored entry, or null when it is unknown.
+		/// </summary>
+		static Type GetAccountType(XmlElement element)
+		{
+			var type = Type.GetType(element.GetAttribute("Type"));
+			return type != null && typeof(ServerAccount).IsAssignableFrom(type) ? type : null;
 		}
 
 		/// <summary>
@@ -108,7 +143,7 @@
 		/// </summary>
 		public static T Load<T>(Configuration config) where T : ServerAccount
 		{
-			return Load(config).OfType<T>().FirstOrDefault();
+			return (T)LoadAccounts(config, typeof(T)).FirstOrDefault();
 		}
 
 		public static void Save(Configuration config, IEnumerable<ServerAccount> accounts)
@@ -117,13 +152,22 @@
 			var root = doc.AppendChild(doc.CreateElement("Accounts"));
 			foreach (var account in accounts)
 			{
-				var type = account.GetType();
-				var element = (XmlElement)root.AppendChild(doc.CreateElement("Account"));
-				element.SetAttribute("Type", type.AssemblyQualifiedName);
-				var nav = element.CreateNavigator();
-				using (var writer = nav.AppendChild())
-					new XmlSerializer(type).Serialize(writer, account);
+				WriteAccount((XmlElement)root.AppendChild(doc.CreateElement("Account")), account);
 			}
+			SaveDocument(config, doc);
+		}
+
+		static void WriteAccount(XmlElement element, ServerAccount account)
+		{
+			var type = account.GetType();
+			element.SetAttribute("Type", type.AssemblyQualifiedName);
+			var nav = element.CreateNavigator();
+			using (var writer = nav.AppendChild())
+				new XmlSerializer(type).Serialize(writer, account);
+		}
+
+		static void SaveDocument(Configuration config, XmlDocument doc)
+		{
 			var path = config.GetStoragePath(FileName);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			doc.Save(path);
